When the page's set request is still in flight and the user leaves the page, or clicks set again, the late reply still updates the status line. On success it shows whatever breadcrumb the page holds when the reply arrives. If the page has since been reused for another file, that file is reported as set even though it was never sent. A late error or timeout also lands on an unrelated view.

Only the reply to the latest request, made while the page is still shown, should reach the status line. It must name the file that was actually sent. Abandoned requests should be cancelled rather than left running.

Today `SendSetRequest` serializes `DLFile` at send time, so the body always describes the file the user clicked. The completion callback is different. It reads `ModeInfo` from the component when the reply arrives, not when the request was made. It also reports every outcome except an abort through `Nav`, no matter what the page is doing by then. Nothing remembers which request is the current one, and `OnDisable` is empty, so leaving the page does nothing to a request that is still pending.

This page is reused. `VRFiles` sets `FileIndex` on the same `VRPage` component, and it probably sets `ModeInfo` there too before showing the page again. `OnEnable` then reloads `DLFile` from the catalogue.

Take an example. The user opens file A, whose breadcrumb is "X / A", and clicks set. Before the reply comes back they go back and open file B, so `ModeInfo` becomes "X / B". A's reply then succeeds. The current callback calls `ModeInfoChanged("X / B", false)`, which reports B as set although only A was sent. If A's request instead times out after 30 seconds, "處理逾時" is shown while the user is on some other view. Two quick clicks on set cause a similar problem: two requests run at once, and whichever reply lands last decides the status line.

I want the page to track one outstanding request in a private field. At the start of `SendSetRequest`, any previous request is aborted and forgotten before the new one is built. The new request is stored in that field just before `Send()`. `OnDisable`, which is empty now, does the same abort-and-forget, so leaving the page cancels what it started. In the callback, the first check is whether `req` is still the tracked request. If it is not, the reply belongs to a superseded or abandoned send and is dropped. If it is, the field is cleared and the existing switch runs unchanged.

I also capture `ModeInfo` in a local before the request is created and use that local in the success branch. The breadcrumb then always matches the serialized body. This also covers a case the tracking alone would miss: a caller that changes `ModeInfo` on the active page without cycling it through disable and enable.

I considered a simpler alternative: check `isActiveAndEnabled` in the callback and skip the abort. That does not handle the page being disabled and re-enabled for another file before the reply arrives. The page would be active again, and the stale reply would pass the check. Comparing request identity handles that case and the double-click case the same way. Aborting also stops BestHTTP from waiting out the full timeout for a reply nobody will use.

The order of operations matters. I clear the field before calling `Abort()` on the old request. The callback for an aborted request then sees a mismatch whether BestHTTP invokes it during `Abort()` or on a later update. One consequence is that the Aborted branch's warning no longer appears for requests the page cancels itself, because those replies return early. The branch stays for aborts that come from elsewhere, and it still logs them.

Some behaviour does not change. `SetVRClicked` still calls `SetSent()` right after queuing, and the body, headers, timeout and cache setting are all untouched. Every message text stays as it was. The success path still passes the breadcrumb with `false`, and error paths still pass `true`. Callers that only set indices and enable the page see no difference, apart from late replies no longer touching the status line once the page has moved on.

A test should send a set request from a page showing file A, switch the page to file B before the reply arrives, and then deliver A's reply. Nav's status must be unchanged. A second case should send twice in a row and confirm that only the second reply reaches `ModeInfoChanged`. A third should confirm that a single uninterrupted send still reports the breadcrumb the page had when set was clicked.

@@ -26,6 +26,9 @@
 
     public GameObject VRThumb;
 
+    // The set request whose reply may still update the status line. Anything else is stale.
+    private HTTPRequest pendingRequest;
+
     public void SetVRClicked()
     {
         SendSetRequest();
@@ -47,11 +50,26 @@
 
     public void SendSetRequest()
     {
+        // A newer send replaces any request still in flight, so only one reply can reach Nav.
+        AbortPendingRequest();
+
         string data = "";
         // The whole file record, including panorama_list, is sent as the JSON body.
         data = JsonConvert.SerializeObject(DLFile);
-        HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + StartUrl), HTTPMethods.Post, (req, resp) =>
+        // The breadcrumb is taken at send time so it names the file that was actually sent,
+        // even if the page is reused for another file before the reply arrives.
+        string sentModeInfo = ModeInfo;
+        HTTPRequest request = null;
+        request = new HTTPRequest(new Uri(Config.instance.ServerUrl + StartUrl), HTTPMethods.Post, (req, resp) =>
         {
+            // Replies to a request that was superseded, or abandoned when the page was left,
+            // are dropped so they cannot overwrite the status line of whatever is shown now.
+            if (req != pendingRequest)
+            {
+                return;
+            }
+            pendingRequest = null;
+
             switch (req.State)
             {
                 case HTTPRequestStates.Finished:
@@ -61,7 +79,7 @@
                     if (confirm.IsSuccess)
                     {
                         // On success the breadcrumb built by VRFiles becomes the status line.
-                        Nav.GetComponent<Nav>().ModeInfoChanged(ModeInfo, false);
+                        Nav.GetComponent<Nav>().ModeInfoChanged(sentModeInfo, false);
                     }
                     else
                     {
@@ -96,7 +114,19 @@
         request.RawData = System.Text.Encoding.UTF8.GetBytes(data);
         request.Timeout = TimeSpan.FromSeconds(30);
         request.DisableCache = true;
+        pendingRequest = request;
         request.Send();
+    }
+
+    private void AbortPendingRequest()
+    {
+        if (pendingRequest != null)
+        {
+            // Cleared before aborting so the aborted request's callback sees itself as stale.
+            HTTPRequest previous = pendingRequest;
+            pendingRequest = null;
+            previous.Abort();
+        }
     }
 
     void OnEnable()
@@ -149,6 +179,7 @@
 
     void OnDisable()
     {
-
+        // Leaving the page abandons its set request; its reply must not reach the next view.
+        AbortPendingRequest();
     }
 }
